On the goods stock analysis page, the statistics button refuses to run when the start date or end date is missing, or when the start is later than the end. The list and detail buttons on the same form take the same dates but skip that check, so they open a window for a period that makes no sense, and the user gets no hint why. All three buttons should apply the same date rules, with the same messages in the same order. With valid dates, list and detail must open exactly as they do today.

Three handlers start from the same form here. ShowData tests the dates in three steps: startdate must not be null, enddate must not be null, and the start must not be later than the end. Each failure shows its own message and returns before the grid is cleared. ShowList and ShowDetail contain none of this. They create the target action, take the form data from SaveData, put it into PageParams and call ExecuteMDI.

The gap is not an accident of one odd path. The comment at the top of the file says that the list and detail pages open without the date check, and the summary on ShowDetail says the page opens whether or not the dates are valid. So the present behaviour is at least known, but it is awkward: the form treats a period as unusable for one button and passes it on without a word for the other two.

Take a start of 2024-05-10 and an end of 2024-05-01. Today ShowData answers 开始日期不能大于结束日期！ and stops. ShowDetail with the same values builds the detail action and opens an MDI window carrying the reversed period. What that window then displays depends on the detail page and its query, but a reversed range most likely gives an empty result, which a user can easily read as no stock movement. With the check in place, the same click shows the same message as ShowData and no window opens.

An empty start date is the other typical case. At present ShowList hands over whatever SaveData holds for it, and the list page has to cope. Afterwards the user sees 请正确设置开始日期！ and stays on the form, where the field can be corrected. If both dates are empty, only the start date message appears, because the checks stop at the first failure, just as ShowData does now.

The simplest way to get there is to move the three tests into one private method that returns a bool, and let each handler return when it gets false. Copying the tests into ShowList and ShowDetail would also work, but then three copies of the same messages and the same comparison could drift apart, which is the very inconsistency I want to remove. I call the method CheckPeriod, since it judges the two dates together, and it shows the message itself so that the handlers stay short.

Another option is to disable the list and detail buttons until the dates are valid. That would need change handling on both date fields, and a greyed-out button does not say what is wrong. The form already explains date problems through a message on click, so I stay with that. I also leave it out of the target pages: they are reached here with parameters already filled in, and the place to correct a date is the form where it was typed.

The order inside each handler matters. In ShowData the check has to stay ahead of the grid's Clear call, so that a failed check still leaves the previous result on screen. In ShowList and ShowDetail it goes before the new action is constructed, so a refused click creates nothing and saves no form data. When the check passes, the remaining statements are the ones that run today, with the same PageParams and the same ExecuteMDI call.

The comparison itself must not shift while it moves. It uses a strict greater-than on the two converted values, so a period from 2024-05-01 to 2024-05-01 is valid and has to remain valid, now for all three buttons. The null tests also have to come before Convert.ToDateTime: it turns a null object into the minimum date instead of failing, so a missing end date would otherwise be reported as a wrong order and a missing start date would pass unnoticed.

The form attaches these handlers to the Click events of its three buttons, so the names, the internal access and the event signature all stay as they are. The visible difference is limited to list and detail clicks with missing or reversed dates. One thing still has to be checked with the people who use the page: whether anyone deliberately opens the list with an empty date to see everything. I consider that unlikely, given that the main query forbids it. The two comments that describe the unchecked behaviour become false and need new wording.

A test should pin down each of the three handlers against four date situations: start missing, end missing, start after end, and both on the same day. The first three should produce the matching message and open no window, and for ShowData they should leave the grid untouched. The same-day case should go through everywhere. For list and detail it is also worth asserting that the opened action receives the saved form data in PageParams, since that is what must not change.

@@ -1,9 +1,9 @@
 /*
  * Runs a per-goods stock analysis query. Initialize fills the Opid2 and Opid3 drop-downs from
- * operator lists in the server context. ShowData checks that both dates are set and in order,
- * clears the grid, then refreshes its pager with a clone of the saved form data. ShowList and
- * ShowDetail open list and detail pages in MDI windows with the saved form data, without the date
- * check.
+ * operator lists in the server context. ShowData, ShowList and ShowDetail all first check that
+ * both dates are set and in order. ShowData then clears the grid and refreshes its pager with a
+ * clone of the saved form data. ShowList and ShowDetail open list and detail pages in MDI windows
+ * with the saved form data.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +41,8 @@
         /// </summary>
         internal void ShowData(object sender, EventArgs e)
         {
-            if (Form.startdate.Value == null)
+            if (!CheckPeriod())
             {
-                MessageBox.Show("请正确设置开始日期！");
-                return;
-            }
-            if (Form.enddate.Value == null)
-            {
-                MessageBox.Show("请正确设置结束日期！");
-                return;
-            }
-            if (Convert.ToDateTime(Form.startdate.Value) > Convert.ToDateTime(Form.enddate.Value))
-            {
-                MessageBox.Show("开始日期不能大于结束日期！");
                 return;
             }
             // Removes the old rows before the pager loads the new page.
@@ -63,8 +52,16 @@
            
             Form.GetControl<DataGrid>("grid").Pager.Refresh(cdata);
         }
+
+        /// <summary>
+        /// Opens the list page with the current form values. Nothing opens if the date check fails.
+        /// </summary>
         internal void ShowList(object sender, EventArgs e)
         {
+            if (!CheckPeriod())
+            {
+                return;
+            }
             PageAction act = new Buy.StockAnalyseForGoodsListAction();
             IHashObject cdata = this.Form.SaveData();
             act.PageParams = cdata;
@@ -72,15 +69,44 @@
         }
 
         /// <summary>
-        /// Opens the detail page with the current form values, whether or not the dates are valid.
+        /// Opens the detail page with the current form values. Nothing opens if the date check fails.
         /// </summary>
         internal void ShowDetail(object sender, EventArgs e)
         {
+            if (!CheckPeriod())
+            {
+                return;
+            }
             PageAction act = new Buy.StockAnalyseForGoodsDetailAction();
             IHashObject cdata = this.Form.SaveData();
             act.PageParams = cdata;
             act.ExecuteMDI();
         }
+
+        /// <summary>
+        /// Checks that both dates are set and that the start is not after the end. Shows a message
+        /// and returns false at the first failure.
+        /// </summary>
+        private bool CheckPeriod()
+        {
+            if (Form.startdate.Value == null)
+            {
+                MessageBox.Show("请正确设置开始日期！");
+                return false;
+            }
+            if (Form.enddate.Value == null)
+            {
+                MessageBox.Show("请正确设置结束日期！");
+                return false;
+            }
+            if (Convert.ToDateTime(Form.startdate.Value) > Convert.ToDateTime(Form.enddate.Value))
+            {
+                MessageBox.Show("开始日期不能大于结束日期！");
+                return false;
+            }
+            return true;
+        }
+
         #region  构造函数和CreateForm
 
         public StockAnalyseForGoodsAction(StockAnalyseForGoodsForm form) : base(form)
